A passenger transport detail stores its start, end, duration and delay as separate values, and nothing relates them. With a start and a duration but no end, the record cannot say when the trip finishes, and a delay never reaches the planned times. Every consumer has to redo that arithmetic, including the case of an unset start.

Let a detail record answer for its planned end and length, its expected start and end with the delay counted in, and whether it is under way at a given moment. Unknown answers must stay unknown. Stored columns and serialized records must not change.

The detail record holds four values that describe one thing, the trip's window: StartDateTime, EndDateTime, TimeDuration and Delay. Today they are plain properties. The comment on TimeDuration says it is stored on its own rather than computed from the start and end times, so callers must set it themselves. That is a fair choice for storage, but it means the record can know enough to answer a question and still return null for it.

Take a start of 6 May 2024 08:00, a TimeDuration of three hours, no EndDateTime and a Delay of twenty minutes. Under the present lines EndDateTime reads null, the start still reads 08:00, and the delay is just a number next to them. With the new methods GetScheduledEnd gives 11:00, GetExpectedStart gives 08:20 and GetExpectedEnd gives 11:20. Asked about 11:10, IsUnderwayAt says true, although the planned end has already passed. That last case is the one a hand-written comparison against the stored end most easily gets wrong.

The trap in doing this by hand is the start. It is non-nullable and defaults to DateTime.MinValue, as the comment above EndDateTime already warns. Adding three hours to an unset start yields three in the morning on the first day of year one, which looks like a real value to any code that only checks for null. I want one private check, HasStartDateTime, that treats DateTime.MinValue as no start, and I want every calculation that needs a start to go through it. For that record GetScheduledEnd and GetExpectedStart then both return null.

The obvious alternative is to make the existing properties smarter, for instance letting EndDateTime fall back to start plus duration in its getter. I reject that because these properties are the stored values. A getter that invents an end could have that end written back as though someone had entered it, and a reader could no longer tell an entered end from a derived one. The stored properties therefore keep their plain get and set.

Read-only properties would be the next idea, but this base class is shared. PassengerTransportDetailCommonDto, the short DTO and the model all derive from PassengerTransportDetailCommonBase, so a public property here would probably surface in serialized output, and the entity would need attributes to keep it out of the mapping. Methods avoid both problems without any attribute. All the derived types gain the answers, while their data shape stays as it is.

When both an end and a duration are stored, they may disagree. I let the stored value win for its own question: GetScheduledEnd returns EndDateTime if it has one, and GetScheduledDuration returns TimeDuration if it has one. The other values only fill a gap. With a start of 08:00, an end of 10:00 and a stored duration of three hours, the methods report 10:00 and three hours. Correcting either one silently would mean guessing which entry is wrong, and a duration may deliberately differ from the elapsed time. The comments on both methods state this precedence.

The two fallbacks are not quite symmetrical around a missing start. A stored end is a complete answer by itself, so GetScheduledEnd returns it even when no start is set. A duration derived from an end does need the start, so GetScheduledDuration returns null in that situation. If an end is earlier than its start, the derived duration comes out negative. I leave it that way, since a negative length exposes the bad entry where a clamp to zero would hide it.

I treat Delay as a shift of the whole window, so it is added to the start and the end alike and the planned length is unaffected. The property's type does not rule out a negative value, and the natural reading is that the transport runs early; the arithmetic handles that with no special case. A null delay counts as zero for the expected times, because a record without a delay is expected to run as planned. The Delay property itself still returns null, so the difference between no delay recorded and a delay of zero is kept for anyone who needs it.

IsUnderwayAt returns a nullable bool, because a record may lack one side of its window. I include the expected start and exclude the expected end, so the answer at 08:20 in the example is true and at 11:20 it is false. One known side can still settle the matter: a moment before a known start is false even if the end is unknown, and a moment at or after a known end is false even if the start is unknown. Only when the known side leaves it open is the result null. The comparisons with null dates evaluate to false in C#, which lets a single condition cover those cases before the check for missing values.

Time zones need a clear statement. HLCTimeZone sits between the window and the delay, so a reader could assume the new methods apply it. They do not: results stay on the same clock as the stored start and end, and the moment passed to IsUnderwayAt has to be on that clock as well. DateTime comparison ignores Kind, so a local time compared against UTC values would give a wrong answer without complaint. The timestamptz markings suggest the stored values are UTC, but whether every writer honours that still has to be checked. I put the limitation in comments on HLCTimeZone and on IsUnderwayAt, and I do not parse a zone string whose format nothing here fixes.

Tests should pin the example record at 08:10, 08:20, 11:10 and 11:20, which covers both boundaries and the effect of the delay. They should also cover an unset start with a duration, a stored end that disagrees with the duration, a null delay against a zero delay, and a negative delay. For the nullable answer, I would check a record with a start and no end or duration at a moment before the start, where false is right, and at one after it, where null is right.

Nothing else in the behaviour has to move. No default changes, no stored property gains logic, and the interface the class implements does not need the new members, so other implementers are unaffected. The description at the top of the file should mention the schedule methods and why they are methods, because someone may later be tempted to turn them into properties and would then change what the derived records expose.

@@ -6,6 +6,10 @@
  * approval, synchronization and audit fields as the transport record. Each navigation in
  * PassengerTransportDetailCommon is bound to its id by a ForeignKey attribute whose string must
  * match the id name.
+ *
+ * The base also works out the schedule from these columns: planned end and duration, expected times
+ * with the delay counted in, and whether the transport is under way at a moment. These are methods
+ * rather than properties, so they add no columns and no fields to serialized records.
  */
 using Zennovik.Core.Domain.Entities;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -85,13 +89,45 @@
     [DataType("timestamptz")] public DateTime? EndDateTime { get; set; } = null;
 
     /// <summary>
+    /// The planned end, before any delay. A stored end wins; without one it is the start plus the
+    /// stored duration, or null when either of those is missing.
+    /// </summary>
+    public DateTime? GetScheduledEnd()
+    {
+        if (EndDateTime.HasValue)
+        {
+            return EndDateTime;
+        }
+
+        return HasStartDateTime() ? StartDateTime + TimeDuration : null;
+    }
+
+    /// <summary>
     /// Stored on its own rather than computed from the start and end times, so callers must set it
     /// themselves.
     /// </summary>
     [DataType("timestamptz")] public TimeSpan? TimeDuration { get; set; } = null;
 
+    /// <summary>
+    /// The planned length, before any delay. A stored duration wins, even if it disagrees with the
+    /// end; without one it is the time from start to end, or null when either of those is missing.
+    /// </summary>
+    public TimeSpan? GetScheduledDuration()
+    {
+        if (TimeDuration.HasValue)
+        {
+            return TimeDuration;
+        }
+
+        return HasStartDateTime() ? EndDateTime - StartDateTime : null;
+    }
+
     // Time
 
+    /// <summary>
+    /// Not applied by the schedule methods, whose results stay on the same clock as the stored
+    /// start and end.
+    /// </summary>
     public string? HLCTimeZone { get; set; }
 
     // Passenger
@@ -101,9 +137,21 @@
     /// </summary>
     public int? NumberOfShifts { get; set; } = null;
     /// <summary>
-    /// Optional delay held as a TimeSpan, null until assigned.
+    /// Optional delay held as a TimeSpan, null until assigned. It shifts the whole expected window;
+    /// null counts as no delay there, and a negative value as running early.
     /// </summary>
     [DataType("timestamptz")] public TimeSpan? Delay { get; set; } = null;
+
+    /// <summary>
+    /// The start with the delay counted in, or null when no start is set.
+    /// </summary>
+    public DateTime? GetExpectedStart() => HasStartDateTime() ? StartDateTime + (Delay ?? TimeSpan.Zero) : null;
+
+    /// <summary>
+    /// The planned end with the delay counted in, or null when no planned end is known.
+    /// </summary>
+    public DateTime? GetExpectedEnd() => GetScheduledEnd() + (Delay ?? TimeSpan.Zero);
+
     /* ********************************************* Extention ********************************************/
 
     /* ************ Flex Data Route - IFlexDataRoute *****/ [Column(TypeName = "jsonb")] public string? ExtendedData { get; set; }
@@ -166,6 +214,32 @@
     public Guid? ModifiedByEmployeeId { get; set; } = null;
     public Guid? ModifiedByEmployerId { get; set; } = null;
 
+    /* ********************************************* Schedule ********************************************/
+
+    /// <summary>
+    /// Whether the moment falls within the expected window, start included and end excluded. Null
+    /// when a missing start or end leaves the answer open. The moment must be on the same clock as
+    /// the stored times.
+    /// </summary>
+    public bool? IsUnderwayAt(DateTime moment)
+    {
+        DateTime? start = GetExpectedStart();
+        DateTime? end = GetExpectedEnd();
+
+        // A comparison with a missing side is false, so one known side can still rule the moment out.
+        if (moment < start || moment >= end)
+        {
+            return false;
+        }
+
+        return start.HasValue && end.HasValue ? true : null;
+    }
+
+    /// <summary>
+    /// An unset start holds DateTime.MinValue, which must not enter the schedule arithmetic.
+    /// </summary>
+    private bool HasStartDateTime() => StartDateTime != DateTime.MinValue;
+
     /* ********************************************* Dependent Child Tables ********************************************/
 
 }
